The task manager state can forget its history only for everything at once through Reset, or for tasks that are already gone from the settings through FilterOutUnusedEntries. There is no way to forget the last-check or last-run time of one task that still exists. A caller cannot make a single task look never checked or never run again, for example after its schedule or source changed, without wiping every other task's history. Callers need a per-task removal that reports whether anything was dropped, and that marks the state as needing a save only when something actually changed.

Today the state keeps two dictionaries keyed by task id, lastCheck and lastRun, and a single isDirty flag. Entries come in through SetLastCheck and SetLastRun, and through Load. They leave in only two ways. Reset clears both dictionaries completely. FilterOutUnusedEntries drops ids that no longer resolve to a BackupTask in the given settings. Nothing in between lets a caller target one live task.

That gap matters because the scheduler reads these pairs through TryGetLastCheck and TryGetLastRun. When a lookup fails it builds a fresh value and stores it. So forgetting a task's entries is the natural way to make it behave as if it had just been added. To get that today, a caller would either lose the history of every other task through Reset, or have to fake the task's absence from the settings so that the filter throws it away. Neither is acceptable.

I want three small operations. One removes the last-check entry of one id, one removes the last-run entry, and one removes both. Each returns whether something was actually removed. Dictionary.Remove already returns exactly that bool, so each single-dictionary removal reduces to removing, folding the result into isDirty with |=, and returning it.

Using |= rather than a plain assignment keeps the flag's contract as the class documents it. A removal that finds nothing must not clear a flag that an earlier setter raised. A removal that does find something must raise it. That is the same shape Reset already uses with its entry count and FilterOutUnusedEntries uses with its list counts. Removing an unknown id therefore leaves a clean state clean, so it does not trigger a needless save.

The combined RemoveTask has one trap. If I write it as RemoveLastCheck(id) || RemoveLastRun(id), short-circuiting skips the run removal whenever a check entry existed. The task would then keep its last-run time, which defeats the point. So I evaluate both removals into locals first and only then combine them. I will say so in a comment, because that line is exactly what a later tidy-up would collapse into the broken form.

Take an example. lastCheck holds {7: a}, lastRun holds {7: b, 9: c}, and isDirty is false right after a Load. Under the present code the only way to forget task 7 is Reset. That leaves both dictionaries empty and isDirty true, and task 9's run time c is lost as well. With the new RemoveTask(7), lastCheck becomes empty, lastRun becomes {9: c}, the call returns true, and isDirty is true. A following RemoveTask(42) returns false and changes nothing. isDirty stays true because it was already raised; on a freshly loaded state it would have stayed false.

Since the class now has a proper per-entry removal that maintains the flag, FilterOutUnusedEntries should use it instead of calling lastCheck.Remove and lastRun.Remove directly and then raising isDirty separately at the end. The ids in listRemCheck and listRemRun were collected from the dictionaries' own key collections during enumeration. Removing them one by one afterwards always succeeds. So each helper call raises the flag exactly when the old final expression would have: when at least one list is non-null and non-empty.

The trailing isDirty |= line then becomes redundant and goes. The comment above the removal loops still holds about why removal waits until both enumerations finish. I extend it to say that the flag is raised by the removal calls themselves. Keeping one place that ties "entry removed" to "state dirty" makes it harder for a future path to forget the flag.

The early return at the top of FilterOutUnusedEntries stays as it is. The SafeCount loops also stay, because the lists are still created lazily and may be null. Their comment, that the loops use SafeCount because the lists can stay null, remains true.

The header comment lists who raises and who clears the flag, so it needs the new removals added. It should also say that removals and filtering raise the flag only when an entry actually goes. The doc comment on isDirty names "the setters, Reset or filtering", and that would become incomplete, so it gets the removals too. Neither Load nor Save changes. The stored layout of count-then-entries per section is untouched, so existing state files read exactly as before.

On threading, the new methods are plain, unsynchronised writes, just like SetLastCheck and SetLastRun. The task manager probably mutates this object from the same thread that calls the setters, with other threads only polling IsDirtyVolatile. Callers of the new removals must follow the same rule. I mark the two single-dictionary removals AggressiveInlining like the setters. RemoveTask is a thin composition and does not need it.

A test should pin down several things. RemoveTask returns true and removes both entries when both exist. It removes the run entry when only a run entry exists, and the check entry when only a check entry exists. It returns false and leaves isDirty false on a freshly loaded state for an unknown id. A Save followed by a Load after a removal should not bring the removed id back. For FilterOutUnusedEntries, a state with one stale and one live id should still end with only the live id and isDirty true. A state whose ids all resolve should still end with isDirty unchanged. That shows the filter's observable behaviour is identical after routing its removals through the new helpers.

@@ -1,7 +1,10 @@
 /*
  * Keeps, per task id, the time pair of the last check and of the last run in two dictionaries,
  * plus a flag that says whether either changed since the state last matched its stream. The
- * setters, Reset and FilterOutUnusedEntries raise the flag, while Load and Save clear it. Load and
+ * setters, the per-task removals, Reset and FilterOutUnusedEntries raise the flag (the removals
+ * and the filtering only when an entry actually goes), while Load and Save clear it. RemoveTask
+ * forgets both entries of one task, so that the task looks never checked and never run, without
+ * touching any other task. Load and
  * Save share one layout: an int count followed by (ulong id, pair) entries, first for checks and
  * then for runs, so the two methods must stay in step. FilterOutUnusedEntries drops entries whose
  * id no longer resolves to a BackupTask in the given settings.
@@ -29,8 +32,8 @@
     private readonly Dictionary<ulong, DateTimePair> lastRun = new(211);
 
     /// <summary>
-    /// Raised by any change through the setters, Reset or filtering, and cleared only by Load and
-    /// Save.
+    /// Raised by any change through the setters, the per-task removals, Reset or filtering, and
+    /// cleared only by Load and Save. A removal that finds no entry leaves it as it was.
     /// </summary>
     private bool isDirty;
 
@@ -58,6 +61,43 @@
     {
         lastRun[taskId] = value;
         isDirty = true;
+    }
+
+    /// <summary>
+    /// Drops the last check entry of one task. Returns true when an entry existed; only then is
+    /// the flag raised, so removing an unknown id leaves a clean state clean.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal bool RemoveLastCheck(ulong taskId)
+    {
+        bool removed = lastCheck.Remove(taskId);
+        isDirty |= removed;
+        return removed;
+    }
+
+    /// <summary>
+    /// Drops the last run entry of one task, with the same return value and flag handling as
+    /// RemoveLastCheck.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal bool RemoveLastRun(ulong taskId)
+    {
+        bool removed = lastRun.Remove(taskId);
+        isDirty |= removed;
+        return removed;
+    }
+
+    /// <summary>
+    /// Forgets everything known about one task, so that it is treated as never checked and never
+    /// run. Returns true when at least one of the two entries existed.
+    /// </summary>
+    internal bool RemoveTask(ulong taskId)
+    {
+        // Both removals must run; a short-circuiting || would skip the run entry whenever a check
+        // entry was removed.
+        bool removedCheck = RemoveLastCheck(taskId);
+        bool removedRun = RemoveLastRun(taskId);
+        return (removedCheck || removedRun);
     }
 
     internal bool IsDirty
@@ -168,17 +208,16 @@
         }
 
         // Removal happens only after both enumerations, because removing from a Dictionary while
-        // enumerating its keys would invalidate the enumerator.
+        // enumerating its keys would invalidate the enumerator. The ids came from the keys, so
+        // every removal succeeds and raises the flag itself.
         for (int idx = 0; idx < listRemCheck.SafeCount(); idx++)
         {
-            lastCheck.Remove(listRemCheck[idx]);
+            RemoveLastCheck(listRemCheck[idx]);
         }
 
         for (int idx = 0; idx < listRemRun.SafeCount(); idx++)
         {
-            lastRun.Remove(listRemRun[idx]);
-        }
-
-        isDirty |= ((listRemCheck.SafeCount() > 0) || (listRemRun.SafeCount() > 0));
+            RemoveLastRun(listRemRun[idx]);
+        }
     }
 }
